The conservation state lookup keeps its choice to itself. A form that hosts it can read the chosen id whenever it likes, but it is never told when the user picks another state or clears it with the Delete button, and it cannot get the description shown beside that id. Hosts should be notified whenever the chosen state or its description changes, including when the list loads after an id was already set, and should be able to read the current description. Nothing should fire when nothing has changed. Existing forms must keep working untouched.

The control lists entries by DESCRICAO and exposes the chosen IDESTADO as an int through wIdEstado. That is all a host form gets. The lookup itself, cbPes, is a private field, so a form cannot attach to its events, and the only handler the control wires for itself is the one for button clicks. A form that wants to react to a new state has to ask for wIdEstado again at some moment of its own choosing, and it has no way at all to learn the text the user is looking at.

The need is therefore twofold: a public event on the control, and a read-only description next to the id. I don't want to make cbPes public instead. That would tie every form to the editor type and let it change the data source or the buttons, and a form would still have to work out for itself which changes matter. An ordinary EventHandler is enough, because the handler can read both values from the sender.

The natural trigger is the editor's own EditValueChanged. The user's pick, the Delete button's assignment of 0 and the wIdEstado setter all end up changing the EditValue of cbPes, so one subscription covers all three. Raising the event separately in the button handler and in the setter would miss the most important case, the pick from the drop-down, and would invite double notifications.

The trigger alone does not cover the description, though. The opening comment says the list must be loaded before a value can show text, and the setter accepts an id at any time. If a form sets the id first and loads afterwards, the id does not change at load time but its description does. So getQuatezoEstadoConserv has to run the same check once the new data source is in place. This also covers a second load in which the same id comes back with a different description.

To keep that from becoming noise, the control remembers the last id and description it announced and stays silent when both are equal to the current ones. The starting pair is 0 and an empty string, which is the state with nothing chosen. I store the new pair before raising the event, so that a handler which sets wIdEstado again compares against fresh values and cannot be caught repeating the same notification.

Suppose the list holds id 3 with the description Bom. Today, picking it makes wIdEstado return 3 and the form hears nothing. With the change, the remembered pair 0 and empty differs from 3 and Bom, so the event is raised once and the description reads Bom. Pressing Delete then gives 0 and an empty description, and a second notification. Pressing Delete again leaves the pair as it is, and nothing is raised. In the other order, setting 3 before the load announces 3 with an empty description, and the load then announces 3 with Bom.

For the description I ask the lookup's properties for the display value that belongs to the current key, instead of searching the rows by hand. The control already hands its list to the lookup, and I would rather not repeat the key matching or assume what row type the business layer returns. A key with no match gives null, which Convert.ToString turns into an empty string. An id of 0 always reads as empty, because 0 means no choice in this control. An id that is missing from the loaded list keeps its number with an empty description, so a host can tell that case apart from no choice.

Existing callers should see no difference. One form loads the list and sets wIdEstado to 0; that matches the starting pair, so it would raise nothing even if something were subscribed. The wIdEstado property and the load method keep their signatures, and the button handler still assigns 0. The subscription is made in InitializeComponent after cbPes has been created with its initial value, so construction is silent as well.

A test should pin the two orders of loading and setting, the silence when the same id is assigned twice, and the single notification on clearing. It should also cover a reload that changes only the description of the chosen id, since a comparison of ids alone would miss that. The business call probably needs a database or a substitute for one, so the load cases are likely to be checked through a form.

@@ -1,7 +1,8 @@
 /*
  * Lookup for a conservation state. It lists the company's entries by DESCRICAO and exposes the
  * chosen IDESTADO as an int. getQuatezoEstadoConserv must run before a value can show text. The
- * Delete button resets the choice to 0.
+ * Delete button resets the choice to 0. EstadoChanged tells the host when the chosen id or its
+ * description changes, and wDescricao gives that description.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit cbPes;
 
+        // The choice last announced through EstadoChanged. It starts as "none chosen".
+        private int lastIdEstado = 0;
+        private string lastDescricao = "";
+
+        /// <summary>
+        /// Raised after the chosen id or its description changes, whether by the user, by
+        /// wIdEstado or by loading the list.
+        /// </summary>
+        public event EventHandler EstadoChanged;
+
         public ucPesQuatezoEstadoConserv()
         {
             InitializeComponent();
@@ -30,6 +41,20 @@
             set { cbPes.EditValue = value; }
         }
 
+        /// <summary>
+        /// DESCRICAO of the chosen state; empty when none is chosen or the list does not hold it.
+        /// </summary>
+        public string wDescricao
+        {
+            get
+            {
+                if (wIdEstado == 0)
+                    return "";
+                // An id without a match gives null, which converts to an empty string.
+                return Convert.ToString(cbPes.Properties.GetDisplayValueByKeyValue(cbPes.EditValue));
+            }
+        }
+
         public void getQuatezoEstadoConserv()
         {
             var source = new BindingSource();
@@ -37,6 +62,8 @@
             // again replaces the choices.
             source.DataSource = BusinessAtivo.QuatezoEstadoConservBo.GetAllByEmpresa(Usuario.IdEmpresa);
             cbPes.Properties.DataSource = source;
+            // An id set before the load only gets its description now.
+            notifyEstadoChanged();
         }
 
         private void cbPes_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -45,6 +72,25 @@
             // none.
             if (e.Button.Caption == "Delete")
                 cbPes.EditValue = 0;
+        }
+
+        private void cbPes_EditValueChanged(object sender, EventArgs e)
+        {
+            notifyEstadoChanged();
+        }
+
+        private void notifyEstadoChanged()
+        {
+            int id = wIdEstado;
+            string descricao = wDescricao;
+            if (id == lastIdEstado && descricao == lastDescricao)
+                return;
+
+            // Stored before raising, so a handler may set wIdEstado again.
+            lastIdEstado = id;
+            lastDescricao = descricao;
+            if (EstadoChanged != null)
+                EstadoChanged(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +112,7 @@
             this.cbPes.Properties.ValueMember = "IDESTADO";
             this.cbPes.Properties.NullText = "";
             this.cbPes.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbPes_ButtonClick);
+            this.cbPes.EditValueChanged += new System.EventHandler(this.cbPes_EditValueChanged);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cbPes);
             this.Name = "ucPesQuatezoEstadoConserv";
